Pausing does nothing today: the pause entry point on the game manager is empty. Gameplay stays visible and keeps running, while the matching resume call restores the gameplay scale as if something had hidden it. Pausing during play should hide the gameplay and stop time, and resuming should undo both. Other scripts need a way to ask whether play is paused. Leaving for the menu while paused must not leave the game frozen.

The manager hides gameplay by scaling `_gamePlayObject` to `Vector3.zero` and shows it by restoring `_gamePlayScale`. `GamePlayStart` does exactly that restore, and its summary says it shows gameplay again after it was hidden by scaling to zero. Its counterpart `GamePlayPouse` has an empty body, though, so nothing is ever hidden or stopped. The pause script that looks up the GameManager object probably calls this pair. With the pouse half empty, a paused game keeps simulating underneath the pause UI, and only the resume half has any effect.

I want the pause to stop gameplay in two ways. It should hide it the way the rest of this class does, through the zero scale, so pause and menu look consistent. It should also freeze it by setting `Time.timeScale` to zero, because a zero scale only hides objects and does not stop their updates or physics. Resume then restores `_gamePlayScale` and sets `Time.timeScale` back to 1. One alternative is to deactivate `_currentGamePlayScreen` as `StartMenuScene` does. That would tear down the loaded level's active state, and `ActivatePlay` would then reload it, which a pause should not do. A `bool isPaused` field tracks the state, and a small public query exposes it. `ShopScreenManager` already asks the manager `IsPlayScene()`, so a sibling query for the paused state fits.

On edge cases, pausing outside play makes no sense: the gameplay object is already at zero scale on the menu, and freezing time there would stall menu animations. The pause therefore returns early when `isPlayScene` is false, and also when it is already paused, so a second call changes nothing. The riskier case is going to the menu while paused. `StartMenuScene` would switch screens but leave `Time.timeScale` at 0, and everything time-driven on the menu would stay frozen. `StartMenuScene` therefore clears the pause and restores the time scale before switching the music. `GamePlayStart` keeps its unconditional scale restore, so any current caller gets the same visible result, and it now also clears `isPaused` and resets the time scale.

For example, during play with the scene scale at (1,1,1), calling the pause today leaves the scale at (1,1,1) and the time scale at 1. With the new lines it gives scale (0,0,0), time scale 0 and a paused state of true. Calling `GamePlayStart` afterwards gives (1,1,1), time scale 1 and not paused. On the menu, where `isPlayScene` is false, the pause does nothing under both the old and the new lines. If the player pauses and then chooses the menu, `StartMenuScene` today would leave nothing frozen, because nothing ever froze. Now it restores the time scale to 1 and clears the flag, so the menu behaves as before.

A test should pin down four things: pause during play zeroes both scales and reports paused; pause on the menu is a no-op; resume restores the captured scale and a time scale of 1; and `StartMenuScene` after a pause leaves the time scale at 1 and reports not paused.

@@ -21,6 +21,11 @@
     public GameObject _mainScreen;
     bool mb_loading;
     int val;
+
+    /// <summary>
+    /// True while gameplay is paused: hidden by a zero scale and frozen by a zero time scale.
+    /// </summary>
+    bool isPaused;
 
     /// <summary>
     /// Scale of the gameplay object as set in the scene, read before it is zeroed so it can be
@@ -93,6 +98,13 @@
         _gamePlayObject.transform.localScale = Vector3.zero;
         _levelSelectionPage.SetActive ( true );
         isPlayScene = false;
+
+        // Leaving play while paused must not leave the menu frozen.
+        if ( isPaused )
+        {
+            Time.timeScale = 1f;
+            isPaused = false;
+        }
         _gameMusic.GetComponent<GameMusic>().SetMainMenuMusic();
 
         // The level selection page is loaded again after being reactivated above, so returning
@@ -100,15 +112,35 @@
         _mainScreen.GetComponent< ScreenManager >().LoadScreen ( "LevelSelectionPage" );
     }
 
-    public void GamePlayPouse()
+    public bool IsPaused()
     {
+        return isPaused;
     }
 
     /// <summary>
-    /// Restores the saved scale, which shows gameplay again after it was hidden by scaling to zero.
+    /// Pauses gameplay by hiding it through a zero scale and stopping time. Does nothing outside
+    /// play or when already paused.
+    /// </summary>
+    public void GamePlayPouse()
+    {
+        if ( !isPlayScene || isPaused )
+        {
+            return;
+        }
+
+        _gamePlayObject.transform.localScale = Vector3.zero;
+        Time.timeScale = 0f;
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// Restores the saved scale, which shows gameplay again after it was hidden by scaling to zero,
+    /// and lets time run again after a pause.
     /// </summary>
     public void GamePlayStart()
     {
         _gamePlayObject.transform.localScale = _gamePlayScale;
+        Time.timeScale = 1f;
+        isPaused = false;
     }
 }
